The share code tests hardly check the steps a code carries. They accept a code that holds a single step and look only at that step's name, so a lost path, type or data value, or a dropped delete step, would go unnoticed. Nothing checks that writing a code leaves the user's own definition as it was, either. Please cover a definition with several steps of different kinds, with all their fields and their order, and make sure the sender's definition survives sharing. Also confirm that a string change without data raises no complaint.

The share code is how a tweak travels from one person to another, so what matters most is that its steps arrive whole. At present the check on a decoded code reads the definition's name and author, then calls Single on the steps and compares only the Name of the one it finds, "MouseSpeed". Kind, Path, Type and Data are never looked at on the far side, and Single means that the case has exactly one step.

That leaves real room for a silent fault. Suppose the code were written with the right name but without its data. The decoded step would still be called "MouseSpeed", and every step assertion there would hold, although the recipient would get a change with nothing to write. The same goes for a wrong type or a shortened path. A fault that only shows with two or more steps, such as a lost or reordered one, cannot appear at all.

The file already has a good sample for this. The test for ordinary changes builds a definition with three steps: a String under a full hive name, a DWORD given as 0x26 under a short one, and a delete that sets neither Type nor Data. That mix exercises different kinds and types as well as absent fields, so I would rather share it than invent a second list. I move it into a helper, Ordinary, together with the remark on hive names and hex, and the existing test asks for no complaints about exactly the same steps as before.

For the comparison I want all five fields of every step, in order. A small projection, Fields, turns a definition into one string array per step, and a single Assert.Equal on the two results covers count, order and content together. A loop with five assertions would also work, but it would need a separate length check and would have to be repeated for the second new case. Plain string arrays also avoid depending on how CustomStep compares itself, which I would otherwise have to check.

Take the DWORD step as an example. Today no decoded step of that type is examined. With the new comparison its row must read "set", the PriorityControl path, "Win32PrioritySeparation", "DWORD" and "0x26". If the code carried "38" instead, the number would be the same but the row would differ and the test would fail. I think that is right: the code should hand over what the author typed. The delete step is compared in the same way, so whatever its unset Type and Data hold on the sending side must come back identical.

Decoding is now needed in more than one place, so it belongs in a helper as well. The present lines skip a fixed 14 characters, decode base64, unzip and deserialize. Unpack does the same but starts after the first colon, which spares the reader from counting the prefix. That is safe because the base64 alphabet has no colon, and the test that pins the exact prefix keeps its own StartsWith assertion. The helper also disposes the gzip stream and the reader, since it is called repeatedly.

The second gap is on the sender's side. The current test shows that a code arrives with a null Id and Imported false, but says nothing about how that comes about. One careless way would be to blank those members on the definition passed in, and the decoded result would look just as correct while the sender's tweak lost its identity. So a new case writes a code and then looks at the definition itself: Id must still be "t", Author "me", Imported true, and the steps equal to a fresh Ordinary. A fresh one matters here, because comparing the object with itself could prove nothing. For the same reason the case on step fields encodes one instance and compares with another.

I also want the decoded definition to be judged like the one that was sent, so the field test ends by asking Problems about it and expecting an empty list. It has no Id by then. Problems probably looks at steps rather than identity, but that still has to be confirmed when the tests run.

There is a related claim in the test for a string change without data. Its comment says that Problems reads missing Data as empty, yet the test only builds the tweak and counts one op. I keep that count and add the missing half: the same definition must give no complaints. To use one definition for both calls I build it through Set with null data, under the plain test path that the ordinary delete step already uses. The key path has no bearing on what is being checked.

All of this stays inside the tests. No existing assertion goes away, and the share format is read exactly as before. The opening comment says that the last test does the unpacking, which would no longer be accurate with several such tests, so I reword it. I leave the number of ops for a mixed definition alone, because whether each step maps to exactly one op still has to be checked in ToTweak, and it is a separate question from what a share code carries.

@@ -1,8 +1,8 @@
 /*
  * Covers CustomTweaks on hand-built definitions. Problems returns a list of complaint strings for
  * a definition's steps, and ToTweak turns a definition into a Tweak with ops. ShareCode turns a
- * definition into a prefixed text code, and the last test unpacks that code itself to check what
- * it carries.
+ * definition into a prefixed text code, and the share code tests unpack that code themselves to
+ * check what it carries and that the definition it came from stays as it was.
  */
 using System;
 using System.IO;
@@ -29,15 +29,32 @@
             return new CustomStep { Kind = "set", Path = path, Name = name, Type = type, Data = data };
         }
 
+        // Steps that raise no complaint. Full and short hive names are both accepted, and a DWORD
+        // may be given in hex with 0x. The delete sets neither Type nor Data.
+        static CustomTweakDef Ordinary()
+        {
+            return Def(Set(@"HKEY_CURRENT_USER\Control Panel\Mouse", "MouseSpeed", "String", "0"),
+                Set(@"HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", "DWORD", "0x26"),
+                new CustomStep { Kind = "delete", Path = @"HKCU\Software\Test", Name = "X" });
+        }
+        // Every field of every step, in order, so that two definitions can be compared at once.
+        static string[][] Fields(CustomTweakDef d)
+        {
+            return d.Steps.Select(s => new[] { s.Kind, s.Path, s.Name, s.Type, s.Data }).ToArray();
+        }
+        // The format after the prefix: base64 of gzipped JSON.
+        static CustomTweakDef Unpack(string code)
+        {
+            var packed = Convert.FromBase64String(code.Substring(code.IndexOf(':') + 1));
+            using (var gz = new GZipStream(new MemoryStream(packed), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gz, Encoding.UTF8))
+                return new JavaScriptSerializer().Deserialize<CustomTweakDef>(reader.ReadToEnd());
+        }
+
         [Fact]
         public void OrdinaryRegistryChangesPass()
         {
-            // Full and short hive names are both accepted, and a DWORD may be given in hex with
-            // 0x.
-            var d = Def(Set(@"HKEY_CURRENT_USER\Control Panel\Mouse", "MouseSpeed", "String", "0"),
-                Set(@"HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl", "Win32PrioritySeparation", "DWORD", "0x26"),
-                new CustomStep { Kind = "delete", Path = @"HKCU\Software\Test", Name = "X" });
-            Assert.Empty(CustomTweaks.Problems(d));
+            Assert.Empty(CustomTweaks.Problems(Ordinary()));
         }
 
         /// <summary>
@@ -63,7 +80,9 @@
         public void StringChangeWithoutDataBuildsAnEmptyValue()
         {
             // A share code may leave out Data; Problems reads it as empty, so Build must too.
-            var t = CustomTweaks.ToTweak(Def(new CustomStep { Kind = "set", Path = @"HKCU\Software\GarreRoTest", Name = "x", Type = "String" }));
+            var d = Def(Set(@"HKCU\Software\Test", "x", "String", null));
+            Assert.Empty(CustomTweaks.Problems(d));
+            var t = CustomTweaks.ToTweak(d);
             // A single op shows that the step with null Data still produced its op.
             Assert.Single(t.Ops);
         }
@@ -77,10 +96,7 @@
             // can show which of them travel.
             string code = CustomTweaks.ShareCode(d);
             Assert.StartsWith("GARRERO-TWEAK:", code);
-            // The format: base64 of gzipped JSON.
-            var gz = new GZipStream(new MemoryStream(Convert.FromBase64String(code.Substring(14))), CompressionMode.Decompress);
-            var json = new StreamReader(gz, Encoding.UTF8).ReadToEnd();
-            var back = new JavaScriptSerializer().Deserialize<CustomTweakDef>(json);
+            var back = Unpack(code);
             Assert.Equal("test", back.Name);
             Assert.Equal("Ro", back.Author);
             Assert.Equal("MouseSpeed", back.Steps.Single().Name);
@@ -89,5 +105,26 @@
             Assert.Null(back.Id);
             Assert.False(back.Imported);
         }
+
+        [Fact]
+        public void ShareCodeKeepsEveryFieldOfEveryStep()
+        {
+            var back = Unpack(CustomTweaks.ShareCode(Ordinary()));
+            Assert.Equal(Fields(Ordinary()), Fields(back));
+            Assert.Empty(CustomTweaks.Problems(back));
+        }
+
+        [Fact]
+        public void WritingAShareCodeLeavesTheDefinitionAlone()
+        {
+            // Id and Imported are left out of the code, not cleared on the sender's definition.
+            var d = Ordinary();
+            d.Author = "me"; d.Imported = true;
+            CustomTweaks.ShareCode(d);
+            Assert.Equal("t", d.Id);
+            Assert.Equal("me", d.Author);
+            Assert.True(d.Imported);
+            Assert.Equal(Fields(Ordinary()), Fields(d));
+        }
     }
 }
